Answers to complete-park requests are accepted blindly. A late answer from before a de-initialize, or from before a newer load, is still filled in and handled: it can create chambers, replace the newer park and use up the callback of a load it does not belong to. A load started while another one completes also loses its own callback.

Make an answer count only for the load that asked for it, and leave overtaken answers without any effect. Plain refreshes answered in order must keep working as today. Split the long response handler into clear steps while doing this.

RefreshPark clears _parkResponse and calls getCompleteParkOfUser with the current UserId. The handler it passes receives only the response, so when an answer comes back nothing says which request it belongs to. The handler stores it, fills in the slots, creates missing chambers and hands the park to HandleCompletePark together with whatever sits in _currentInitializeCallback at that moment. That is correct as long as exactly one request is in flight and nobody changes their mind in the meantime.

The first gap is de-initializing. DeInitializeSelf removes all entities, drops the pending callback and de-initializes the factory manager, and its own comment accepts that a later park response still arrives and merely passes null. So a park can be filled in and handled after the prototypes behind it have been dropped. That cannot be what anyone wants from a service that has just been shut down.

The second gap is a new load overtaking an old one. Suppose a request for user A is in flight, and then Initialize is called for user B with a callback I will call cbB. If A's answer arrives first, the present handler reads _currentInitializeCallback, finds cbB and passes it along with A's park. It then sets the field to null, so when B's answer arrives the callback is gone. Whoever waits on cbB is told about the wrong park.

The chamber step makes this worse. It asks IInstanceManager.IsOwn when the answer arrives, not when the request was sent. If A was a visited park and the player is back home by then, IsOwn is probably true and CreateContainerChamberCommand runs against A's containers. I expect that command to have effects beyond this class, so an unwanted answer has to be turned away before any filling in happens, not just before HandleCompletePark.

The fix is to give every complete-park request a number and let the answer carry it back. RefreshPark raises _lastParkRequest, keeps the value in a local and closes over it in the lambda handed to Call. A second field, _lastSettledParkRequest, holds the highest number for which answers no longer count. The handler returns at once when its number is less than or equal to that, and otherwise settles its own number and carries on.

I considered the simpler rule of accepting only the newest request. It would drop the first of two plain refreshes even when both answers come in order, and if the second request then failed, no park would be handled at all although a good one had arrived. With a settled mark, requests 1 and 2 answered in order give 1 > 0 and then 2 > 1, so both are handled, as today. Answered in reverse, 2 is accepted and 1 fails the check because 1 <= 2. Today that reverse order ends with the older park handled last.

Comparing user ids is the other obvious option, but it is weaker. It cannot tell apart two requests for the same user, and it says nothing about a de-initialize followed by a fresh load of the same park. A counter covers both without depending on what the response contains.

Both Initialize and DeInitializeSelf then need to retire whatever is still in flight, which means lifting the settled mark to the last number handed out. In the A and B example, A has number 1. Initialize for B sets the mark to 1 and its refresh gets number 2. A's answer is ignored because 1 <= 1, and B's answer passes because 2 > 1 and receives cbB. After a de-initialize the old number is equally dead, while a later refresh gets a higher one and works normally.

This has a consequence worth stating. If Initialize is called while a refresh is in flight and the new request fails, the older answer no longer fills the gap. I accept that, because the caller asked for a new load and the callback must not be paired with an older park. The callback then stays stored until a later answer is accepted, since the error handler passed to Call remains the same.

There is also a re-entrancy problem in the hand-over. The present code calls HandleCompletePark first and clears _currentInitializeCallback afterwards. If an override runs the callback, and the callback calls Initialize with another one, the new callback is stored and then wiped as soon as HandleCompletePark returns. Taking the callback into a local and clearing the field before the call fixes that. The one visible side effect is that an exception out of HandleCompletePark now leaves the field empty instead of still set, which fits the rule that a callback is handed over once.

I keep the _parkResponse check in front of the hand-over. RefreshPark sets that field to null, so if creating a chamber triggers a refresh, the present code skips the hand-over and leaves the callback in place. That is sensible behaviour and fits the numbering: the refresh has a higher number, so its answer is accepted and gets the callback. A comment should say so, because at first glance the check looks as if it could never fail.

For the handler itself I want the order to be readable: reject, settle, fill in slots, create chambers, hand over. The slot work becomes FillInSlots and the chamber work becomes CreateMissingChambers, both taking the response. The chamber rules stay the same: only in the own instance, only for unlocked template chambers whose type the container lacks. A container without a matching template still fails as it does now; that is a separate question and I do not want to hide it here.

Prototype answers stay outside this. CachedParkManager overrides both InitializeTemplates and getGamePrototypes_OnComplete and probably sends its own prototype request, so numbering those would need a change there as well. The signatures it relies on stay as they are, and Initialize and RefreshPark keep theirs too. The only signature that grows is the private park handler. The comments on the callback, on the stored response and on de-initializing need rewording, because they describe the old acceptance rule.

Tests should use a fake park service that holds answers back and releases them in a chosen order. They should pin that two refreshes answered in order reach HandleCompletePark twice, and that in reverse order only the newer one does. An answer released after DeInitialize should cause no handling and no chamber. With A and B, cbB should arrive only with B's park. Finally, a callback that calls Initialize again should see its own second callback delivered with the next answer.

@@ -2,8 +2,10 @@
  * Loads the player's park from the park web service and registers object definitions read from a
  * graph document. Initialize first makes sure the game prototypes are loaded. On first load it
  * requests them, hands them to the factory manager, marks the service initialized and asks for the
- * complete park through RefreshPark. The park response is filled in before HandleCompletePark
- * stores it: slots get their buildings, and missing container chambers are created.
+ * complete park through RefreshPark. Park requests are numbered, and an answer that a newer answer,
+ * a new Initialize or a de-initialize has overtaken is ignored. An accepted park response is filled
+ * in before HandleCompletePark stores it: slots get their buildings, and missing container chambers
+ * are created.
  * HandleCompletePark then sets up extensions, the path network and equipment templates. Subclasses
  * change this flow through the virtual members.
  */
@@ -60,12 +62,22 @@
         private VOPark _parkData;
 
         /// <summary>
-        /// Latest complete-park response. RefreshPark sets it back to null before each request.
+        /// Latest accepted complete-park response. RefreshPark sets it back to null before each
+        /// request.
         /// </summary>
         private GetCompleteParkOfUserResponse _parkResponse;
         /// <summary>
-        /// Callback given to Initialize. It is held until the park response arrives, then handed to
-        /// HandleCompletePark once and cleared.
+        /// Number of the complete-park request sent last. The first request gets number 1.
+        /// </summary>
+        private int _lastParkRequest;
+        /// <summary>
+        /// Highest request number whose answer no longer counts, because that request or a newer
+        /// one was answered, or because the requests up to it were retired.
+        /// </summary>
+        private int _lastSettledParkRequest;
+        /// <summary>
+        /// Callback given to Initialize. It is held until a park response is accepted, then cleared
+        /// and handed to HandleCompletePark once.
         /// </summary>
         private Action _currentInitializeCallback;
 
@@ -92,6 +104,10 @@
         // Initialize
 		public void Initialize( Action callback )
 		{
+            // Answers to earlier requests belong to an earlier load and must not use up the new
+            // callback.
+            RetireParkRequests();
+
             // The callback is stored before any request goes out, so it is already there when the
             // asynchronous park response comes back.
             _currentInitializeCallback = callback;
@@ -137,12 +153,13 @@
 
         /// <summary>
         /// Removes every entity the entity manager holds and de-initializes the factory manager
-        /// that holds the prototypes. It also drops a pending initialize callback, so a park
-        /// response that arrives later passes null instead.
+        /// that holds the prototypes. It also drops a pending initialize callback and retires the
+        /// park requests still in flight, so a park response that arrives later is ignored.
         /// </summary>
         protected override void DeInitializeSelf()
         {
             _entityManager.RemoveEntities(_entityManager.GetEntities());
+            RetireParkRequests();
             _currentInitializeCallback = null; // just in case it was set
             ServiceLocator.Instance.GetService<IInitializableFactoryManager>().DeInitialize();
         }
@@ -169,14 +186,44 @@
         }
 
         /// <summary>
-        /// Fills in the raw response before handing it on. Production, research and repair slots
+        /// Takes the answer to the complete-park request with the given number. An overtaken answer
+        /// is ignored. Any other answer is filled in and handed to HandleCompletePark. Example: when
+        /// request 2 is answered before request 1, the answer to request 1 is dropped; when they are
+        /// answered in order, both are handled.
+        /// </summary>
+        private void getCompleteParkOfUser_OnComplete(int request, GetCompleteParkOfUserResponse parkResponse)
+        {
+            // This check comes first because filling in the park can also create chambers, which
+            // must not happen for a park that is no longer wanted.
+            if (request <= _lastSettledParkRequest)
+                return;
+
+            _lastSettledParkRequest = request;
+            _parkResponse = parkResponse;
+
+            FillInSlots(parkResponse);
+            CreateMissingChambers(parkResponse);
+
+            // RefreshPark clears the stored response, so a refresh started while the park was being
+            // filled in leaves the hand-over and the callback to its own answer.
+            if (_parkResponse != null)
+            {
+                // The field is cleared before the hand-over, so a callback stored by an Initialize
+                // call made from within HandleCompletePark is kept.
+                var initializeCallback = _currentInitializeCallback;
+                _currentInitializeCallback = null;
+                HandleCompletePark(parkResponse, initializeCallback);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the slots of the raw response. Production, research and repair slots
         /// and the praying slot each get their building's id. Production slots also get the
         /// building's MaxProduction and their resolved conversion, and research slots get their
         /// resolved research. A null id leaves that reference null.
         /// </summary>
-        private void getCompleteParkOfUser_OnComplete(GetCompleteParkOfUserResponse parkResponse)
-        {
-            _parkResponse = parkResponse;
+        private void FillInSlots(GetCompleteParkOfUserResponse parkResponse)
+        {
             var productionManager = ServiceLocator.Instance.GetService<IProductionManager>();
             var researchManager = ServiceLocator.Instance.GetService<IResearchManager>();
             
@@ -210,39 +257,35 @@
                         s.BuildingInstanceId = b.id;
                     });
             });
-
-            // Only in the player's own instance, chambers are filled in. For each container, each
-            // template chamber that is not locked and whose type the container lacks is created
-            // with CreateContainerChamberCommand. Example: template chambers A (unlocked), B
-            // (locked) and C (unlocked), with the container holding A, create only C.
-            if(ServiceLocator.Instance.GetService<IInstanceManager>().IsOwn)
-            {
-                var containerManager = ServiceLocator.Instance.GetService<IContainerManager>();
-                if (parkResponse.park.Containers != null)
+        }
+
+        /// <summary>
+        /// Only in the player's own instance, chambers are filled in. For each container, each
+        /// template chamber that is not locked and whose type the container lacks is created
+        /// with CreateContainerChamberCommand. Example: template chambers A (unlocked), B
+        /// (locked) and C (unlocked), with the container holding A, create only C.
+        /// </summary>
+        private void CreateMissingChambers(GetCompleteParkOfUserResponse parkResponse)
+        {
+            if (!ServiceLocator.Instance.GetService<IInstanceManager>().IsOwn)
+                return;
+
+            var containerManager = ServiceLocator.Instance.GetService<IContainerManager>();
+            if (parkResponse.park.Containers == null)
+                return;
+
+            parkResponse.park.Containers.ForEach(c =>
+            {
+                var template = containerManager.ContainerTemplates.FirstOrDefault(t => t.id.Value.Equals(c.container_id));
+                foreach (var chamberTemplate in template.Chambers)
                 {
-                    parkResponse.park.Containers.ForEach(c =>
-                    {
-                        var template = containerManager.ContainerTemplates.FirstOrDefault(t => t.id.Value.Equals(c.container_id));
-                        foreach (var chamberTemplate in template.Chambers)
-                        {
-                            if (!(chamberTemplate.Locked || c.Chambers.Any(chamber => chamber.Type == chamberTemplate.Type)))
-                            {
-                                var createChamberCommand = new CreateContainerChamberCommand(c, chamberTemplate);
-                                createChamberCommand.Execute();
-                            }
-                        }
-                    });
+                    if (chamberTemplate.Locked || c.Chambers.Any(chamber => chamber.Type == chamberTemplate.Type))
+                        continue;
+
+                    var createChamberCommand = new CreateContainerChamberCommand(c, chamberTemplate);
+                    createChamberCommand.Execute();
                 }
-            }
-
-
-            // The stored callback is used here and then reset, so one Initialize call hands its
-            // callback to HandleCompletePark only once.
-            if (_parkResponse != null)
-            {
-                HandleCompletePark(parkResponse, _currentInitializeCallback);
-                _currentInitializeCallback = null;
-            }
+            });
         }
 
         /// <summary>
@@ -267,12 +310,23 @@
 
         /// <summary>
         /// Clears the previous response and requests the complete park for UserId. The answer
-        /// arrives in getCompleteParkOfUser_OnComplete, and errors go to OnError.
+        /// arrives in getCompleteParkOfUser_OnComplete together with the number of this request,
+        /// and errors go to OnError.
         /// </summary>
         public void RefreshPark()
         {
             _parkResponse = null;
-            _parkService.getCompleteParkOfUser.Call(getCompleteParkOfUser_OnComplete, OnError, UserId);
+            int request = ++_lastParkRequest;
+            _parkService.getCompleteParkOfUser.Call(response => getCompleteParkOfUser_OnComplete(request, response), OnError, UserId);
+        }
+
+        /// <summary>
+        /// Makes every complete-park request sent so far count as settled, so answers still on
+        /// their way are ignored. Requests sent afterwards are not affected.
+        /// </summary>
+        private void RetireParkRequests()
+        {
+            _lastSettledParkRequest = _lastParkRequest;
         }
 
         /// <summary>
